The grid decides in two separate places whether the mouse is on a header edge that may be resized: once for the hover cursor and once when the button goes down. The two copies can drift apart, so the cursor could promise a resize that a press then does not start, or the reverse. The hit test should be written once and shared, with no change in behaviour.

HandleDown opens with two nearly identical blocks. The first runs when the press is in a fixed row and AllowResizing permits columns, and asks EdgeAt for a column edge near e.X. The second runs when the press is in a fixed column and AllowResizing permits rows, and asks EdgeAt for a row edge near e.Y. HoverCursor repeats the same two conditions on its own cell in order to choose VSplit or HSplit. The rule for "this is a resizable edge" therefore lives in two places. That rule covers the bounds on the cell, the Allows call and the EdgeAt call, and it decides what the user sees and what a press actually does.

I want one helper that takes the cell and the point. It returns the index of the resizable column or row, or -1, and reports through an out flag whether the index is a column. HoverCursor then reduces to choosing a cursor from that result. HandleDown calls StartResize once, passing the index as row or column according to the flag, and sets _mode, _item and the cursor in the same way. I considered a separate helper for columns and for rows, but both callers would still have to repeat the precedence of the two checks. Keeping that order inside a single helper is what removes the risk of the copies drifting apart.

The order must stay exactly as it is today. The column check comes first, and the row check is tried only if no column edge is found. If a column edge is found but BeforeResizeRowCol cancels it, HandleDown returns and does not go on to try a row edge. The new code keeps this, because the helper has already chosen the column and a cancelled StartResize still returns. The bounds on the cell stay "≥ 0 and < Fixed" on both axes. A test should check that in the top-left fixed cell a point near both a column end and a row end resizes the column, and that the hover cursor agrees.

As an example, take AllowResizing set to Both and the mouse in row 0 within 3 pixels of column 2's End. Today both paths give column 2 and VSplit. With the shared helper they give edge 2 with the flag set, then ResizeCol with _item 2 and VSplit. If the mouse is in a fixed column near row 5's bottom and no column edge is close, both versions give HSplit, and a press gives ResizeRow with _item 5.

@@ -84,29 +84,15 @@
 			ColumnCollection cols = g.Cols;
 
 			// resizing by the edges of the headers
-			if (_row >= 0 && _row < rows.Fixed && Allows((int)g.AllowResizing, true))
-			{
-				int c = EdgeAt(cols, e.X, true);
-				if (c >= 0)
-				{
-					if (!StartResize(-1, c, cols[c].Width)) return;
-					_mode = Mode.ResizeCol;
-					_item = c;
-					g.Cursor = Cursors.VSplit;
-					return;
-				}
-			}
-			if (_col >= 0 && _col < cols.Fixed && Allows((int)g.AllowResizing, false))
-			{
-				int r = EdgeAt(rows, e.Y, false);
-				if (r >= 0)
-				{
-					if (!StartResize(r, -1, rows[r].Height)) return;
-					_mode = Mode.ResizeRow;
-					_item = r;
-					g.Cursor = Cursors.HSplit;
-					return;
-				}
+			bool resizeCols;
+			int edge = ResizeEdgeAt(cell, e.X, e.Y, out resizeCols);
+			if (edge >= 0)
+			{
+				if (!StartResize(resizeCols ? -1 : edge, resizeCols ? edge : -1, resizeCols ? cols[edge].Width : rows[edge].Height)) return;
+				_mode = resizeCols ? Mode.ResizeCol : Mode.ResizeRow;
+				_item = edge;
+				g.Cursor = resizeCols ? Cursors.VSplit : Cursors.HSplit;
+				return;
 			}
 			// moving the frozen boundary, taken in the data area
 			if (_row >= rows.Fixed && Allows((int)g.AllowFreezing, true) && Math.Abs(e.X - FrozenEdge(cols)) <= Near)
@@ -252,13 +238,26 @@
 		}
 		Cursor HoverCursor(MouseEventArgs e)
 		{
-			C1FlexGridBase g = _grid;
-			Point cell = g.GetCellAt(e.X, e.Y, true);
-			if (cell.Y >= 0 && cell.Y < g.Rows.Fixed && Allows((int)g.AllowResizing, true) && EdgeAt(g.Cols, e.X, true) >= 0)
-				return Cursors.VSplit;
-			if (cell.X >= 0 && cell.X < g.Cols.Fixed && Allows((int)g.AllowResizing, false) && EdgeAt(g.Rows, e.Y, false) >= 0)
-				return Cursors.HSplit;
-			return Cursors.Default;
+			Point cell = _grid.GetCellAt(e.X, e.Y, true);
+			bool cols;
+			if (ResizeEdgeAt(cell, e.X, e.Y, out cols) < 0) return Cursors.Default;
+			return cols ? Cursors.VSplit : Cursors.HSplit;
+		}
+		// the column (cols set) or row whose edge in the headers at x, y may be resized, or -1;
+		// a column edge in the fixed rows goes before a row edge in the fixed columns
+		int ResizeEdgeAt(Point cell, int x, int y, out bool cols)
+		{
+			C1FlexGridBase g = _grid;
+			cols = true;
+			if (cell.Y >= 0 && cell.Y < g.Rows.Fixed && Allows((int)g.AllowResizing, true))
+			{
+				int c = EdgeAt(g.Cols, x, true);
+				if (c >= 0) return c;
+			}
+			cols = false;
+			if (cell.X >= 0 && cell.X < g.Cols.Fixed && Allows((int)g.AllowResizing, false))
+				return EdgeAt(g.Rows, y, false);
+			return -1;
 		}
 
 		internal void HandleUp()
